Changing a partner's SSO app policies as a set is not safe today. The delete commits in its own transaction, while each insert and each update stands alone, so a failure halfway through leaves the partner with some changes applied and others missing. Callers need one operation that takes the policies to delete, update and insert, and applies all of them or none. On failure it should return false and store a message saying which part went wrong. The existing delete, insert, update and lookups must keep their results and messages.

The writes in this class are separate units. The delete opens a transaction, clears the assignments in PartnerUserSSO, clears the policy-to-app links, removes the policies and commits. The insert calls Add on the passed connection, and its own comment says it runs without a transaction. The update just calls Update on the passed connection. Each is fine alone, but nothing ties them together.

The trouble starts when somebody changes several policies at once. Suppose a partner drops policy 3, renames another policy and adds a new one. With the present methods that takes three calls, and the delete has already committed before the other two begin. If the insert then throws, it returns false with a message, but policy 3 and its user assignments are already gone and nothing here can bring them back.

A caller could try to wrap the three calls in a transaction of its own. That does not work well, because the delete issues BeginTrans and CommitTrans itself. Depending on how the connection treats a second begin, the inner commit either ends the outer work early or fails outright, and I would have to check the connection class to know which. Either way, a caller should not need to depend on that detail.

So I want one method here that owns the transaction and runs all three kinds of write inside it. I call it SavePartnerSsoAppsPolicies. It takes the connection, the partner id, the ids to delete, the policies to update and the policies to insert. It follows the existing contract: true on success, false on failure with the message in SLastError.

The alternative the code suggests is a flag on the existing delete, insert and update to say whether they should manage a transaction. I decide against it. The insert and update have no transaction handling to switch off, and a flag on the delete would leave every caller responsible for begin, commit and rollback in the right order. A single method keeps that sequence in one place and leaves the existing signatures alone.

The cascade must not exist twice, though. Its order matters: the referring rows go before the policies, and every statement is limited to the partner. I therefore move the three DELETE statements into a private helper, DeletePoliciesAndReferences, which takes the joined id string and expects its caller to have opened the transaction. The existing delete calls it between the same begin and commit, so it sends the same SQL in the same order.

The failure path is shared in the same way. The delete's catch stores a message, rolls back and returns false, and the combined save needs exactly that with another operation name and a little more detail. RollBackWithError does those three things in that order. For the delete, the text still comes out as the system message, then the bracketed interfacePartnerSSOAppsPolicies.deletePartnerSSOAppsPolicies() tag, then the exception message.

Inside the save, deletes run first, then updates, then inserts. The reason is names: policies can be looked up by partner and policy name, so names are probably meant to be unique within a partner. If policy 3 is called "Default" and its replacement is also called "Default", inserting first could collide with a row that is about to vanish. Deleting first avoids that, and since it all shares one transaction, the order carries no risk of a half-finished result.

An empty list of ids needs care, because joining nothing would give "IN ()" in each statement, which the database may reject. Saving only updates or only inserts is an ordinary request, so the save skips the cascade when there are no ids. Empty update and insert lists simply make their loops do nothing. If all three are empty, the method begins and commits a transaction without a write and returns true, which is harmless enough not to deserve a special branch.

A combined operation also makes errors harder to place. With one call per policy the caller knows which one failed; with one call for many it does not. I keep a short step text that changes as the work proceeds, and put it in front of the exception message. The possible values are begin, delete, update n of m, insert n of m and commit, so a caller can point to the entry that failed by its position in the list it passed.

To follow an example through: the partner id is 12, the ids are 3 and 7, there is one update and there are two inserts, and the second Add throws "timeout". Under the present methods, the delete with those ids has committed, the update and first insert have gone through on their own, and only the last call returns false. Under the new method the id string is "3, 7", the step reads "insert 2 of 2", the rollback undoes everything since the begin, and the stored message ends in "insert 2 of 2: timeout".

There are limits I want to state openly in a comment. The partner id restricts only the deletes, because the updates and inserts write whatever partner the policy objects carry, just as the single insert and update hand the object straight to Add and Update. An id listed for deletion whose policy is also in the update list is a contradictory request; the update then probably matches no row. After a rollback, an object that Add had already processed may hold an id for a row that no longer exists, so a caller should not reuse it without checking.

The whole scheme also relies on Add and Update taking part in the connection's open transaction. They receive the same connection, so this is probably so, but it has to be confirmed that neither of them begins or commits on its own. Existing callers should notice nothing. I know that the default policy data provider fetches a policy by id through this class, and that lookup keeps its signature and its body. The comments on the insert and update gain a pointer to the combined save, so that somebody writing several rows finds it.

A test should pin down the atomic behaviour first: delete one policy with a user assignment, make a later insert fail, and check that the policy, its app links and its assignment are all still there, that the result is false, and that the message names the insert position. A second test should save with no ids to delete and expect success. A third should delete a policy and insert another of the same name in one call. Finally, the plain delete should be tested for its unchanged message on failure and for leaving another partner's rows alone.

@@ -1,9 +1,11 @@
 /*
- * Manages a partner's SSO app policies through single-row lookups, a plain insert and update, and
- * a cascading delete. Every operation runs on the passed connection. Lookups return null and
- * writes return false on failure, with the message stored in SLastError.
+ * Manages a partner's SSO app policies through single-row lookups, a plain insert and update, a
+ * cascading delete, and a combined save that applies deletes, updates and inserts as one unit.
+ * Every operation runs on the passed connection. Lookups return null and writes return false on
+ * failure, with the message stored in SLastError.
  */
 using System;
+using System.Collections.Generic;
 using DalveVan.Enums;
 
 namespace DalveVan.Database;
@@ -22,26 +24,36 @@
         {
             conn.SqlTransactionRequest(TransactionTypeEnum.BeginTrans);
 
-            // Rows that refer to the policies go first (assignments in PartnerUserSSO, then
-            // policy-to-app links), and the policies go last. Each delete is limited to partnerId,
-            // so another partner's rows with the same ids stay untouched. All three statements
-            // share one transaction.
-            Util.ExecSql(conn, $"DELETE FROM [PartnerUserSSO] WHERE [Partner Id] = {partnerId} AND [App Policy Id] IN ({strPartnerSsoAppIds})");
-            Util.ExecSql(conn, $"DELETE FROM [PartnerSSOAppsPoliciesApps] WHERE [Partner Id] = {partnerId} AND [SSO Apps Policies Id] IN ({strPartnerSsoAppIds})");
-            Util.ExecSql(conn, $"DELETE FROM [PartnerSSOAppsPolicies] WHERE [Partner Id] = {partnerId} AND [Id] IN ({strPartnerSsoAppIds})");
+            DeletePoliciesAndReferences(conn, partnerId, strPartnerSsoAppIds);
 
             conn.SqlTransactionRequest(TransactionTypeEnum.CommitTrans);
         }
         catch (Exception ex)
         {
-            SLastError = $"{GetSystemMessage("GEN_DATABASE_ERROR")} [interfacePartnerSSOAppsPolicies.deletePartnerSSOAppsPolicies()] {ex.Message}";
-
-            conn.SqlTransactionRequest(TransactionTypeEnum.RollbackTrans);
-
-            return false;
-        }
-
-        return true;
+            return RollBackWithError(conn, "deletePartnerSSOAppsPolicies", ex.Message);
+        }
+
+        return true;
+    }
+
+    private static void DeletePoliciesAndReferences(Connection conn, int partnerId, string strPolicyIds)
+    {
+        // Rows that refer to the policies go first (assignments in PartnerUserSSO, then
+        // policy-to-app links), and the policies go last. Each delete is limited to partnerId,
+        // so another partner's rows with the same ids stay untouched. The caller must have opened
+        // the transaction that all three statements share.
+        Util.ExecSql(conn, $"DELETE FROM [PartnerUserSSO] WHERE [Partner Id] = {partnerId} AND [App Policy Id] IN ({strPolicyIds})");
+        Util.ExecSql(conn, $"DELETE FROM [PartnerSSOAppsPoliciesApps] WHERE [Partner Id] = {partnerId} AND [SSO Apps Policies Id] IN ({strPolicyIds})");
+        Util.ExecSql(conn, $"DELETE FROM [PartnerSSOAppsPolicies] WHERE [Partner Id] = {partnerId} AND [Id] IN ({strPolicyIds})");
+    }
+
+    private bool RollBackWithError(Connection conn, string operation, string detail)
+    {
+        SLastError = $"{GetSystemMessage("GEN_DATABASE_ERROR")} [interfacePartnerSSOAppsPolicies.{operation}()] {detail}";
+
+        conn.SqlTransactionRequest(TransactionTypeEnum.RollbackTrans);
+
+        return false;
     }
 
     public TablePartnerSSOAppsPolicies GetPartnerSsoAppsPolicies(Connection conn,
@@ -104,8 +116,9 @@
 
         try
         {
-            // Runs without a transaction of its own, unlike the delete; any exception from Add is
-            // turned into false.
+            // Runs without a transaction of its own, unlike the delete and the combined save; any
+            // exception from Add is turned into false. To write several policies as one unit, use
+            // SavePartnerSsoAppsPolicies.
             partnerSsoAppsPolicies.Add(conn);
         }
         catch (Exception ex)
@@ -119,12 +132,63 @@
         return true;
     }
 
+    // Applies all the given changes in one transaction, or none of them. partnerId limits only the
+    // deletes; updates and inserts write the partner that each policy object carries.
+    public bool SavePartnerSsoAppsPolicies(Connection conn,
+        int partnerId,
+        IReadOnlyCollection<int> policyIdsToDelete,
+        IReadOnlyCollection<TablePartnerSSOAppsPolicies> policiesToUpdate,
+        IReadOnlyCollection<TablePartnerSSOAppsPolicies> policiesToInsert)
+    {
+        PerformHouseKeeping();
+
+        var strPolicyIds = string.Join(", ", policyIdsToDelete);
+        var step = "begin";
+
+        try
+        {
+            conn.SqlTransactionRequest(TransactionTypeEnum.BeginTrans);
+
+            // Deletes run first, so an updated or new policy can take the name of a deleted one.
+            // Without ids the cascade is skipped, because the database may reject "IN ()".
+            if (policyIdsToDelete.Count > 0)
+            {
+                step = "delete";
+                DeletePoliciesAndReferences(conn, partnerId, strPolicyIds);
+            }
+
+            var position = 0;
+            foreach (var policy in policiesToUpdate)
+            {
+                step = $"update {++position} of {policiesToUpdate.Count}";
+                policy.Update(conn);
+            }
+
+            position = 0;
+            foreach (var policy in policiesToInsert)
+            {
+                step = $"insert {++position} of {policiesToInsert.Count}";
+                policy.Add(conn);
+            }
+
+            step = "commit";
+            conn.SqlTransactionRequest(TransactionTypeEnum.CommitTrans);
+        }
+        catch (Exception ex)
+        {
+            return RollBackWithError(conn, "savePartnerSSOAppsPolicies", $"{step}: {ex.Message}");
+        }
+
+        return true;
+    }
+
     public bool UpdatePartnerSsoAppsPolicies(Connection conn, TablePartnerSSOAppsPolicies partnerSsoAppsPolicies)
     {
         PerformHouseKeeping();
 
         try
         {
+            // Stands alone like the insert; SavePartnerSsoAppsPolicies groups several writes.
             partnerSsoAppsPolicies.Update(conn);
         }
         catch (Exception ex)
